When the music changes, the old track is cut dead and the new one starts at full volume in the same instant, which sounds abrupt when moving between the title and gameplay music. Let a designer set, in the inspector, how many seconds a track change takes, with the old track fading out as the new one fades in. Music volume changes must still apply during a fade, pausing the music must hold the fade, and starting another track midway must not make the current one jump in volume. With nothing set, tracks must switch instantly as today.

PlayTrack finds the entry whose key matches, calls Stop on the current track's source, makes the match current, sets its volume and calls Play(1). The handover happens within one call. The old music ends at whatever level it had, and the new music begins at its final level. Nothing in the class holds an idea of a track being partly in or partly out, so there is nowhere to hang a softer change.

I want the length of the change to be a serialized number of seconds, next to the other inspector fields and with a property like theirs. Its default is zero, and zero or less means the immediate switch. That default matters because the program already has a check that expects the current track's source to sit at 0.2 on the title. A fade that was on by default would start that source at 0 and break the expectation.

The obvious shortcut is a coroutine that writes source volumes over time. I reject it because Refresh also writes the current track's volume, from the base volume and the profile's music value, and Profile and the profile setter both call Refresh. A fade that wrote its own numbers would be overruled by any such call: the incoming track would leap to full for a frame, while the outgoing one would ignore the new setting. The fade level therefore has to be a factor in the volume calculation itself, and every writer of track volume has to go through that one calculation.

So I keep a level for the current track, which is 1 when no fade is running, plus a reference to the outgoing track and the level it had when it began to leave. One helper sets both sources. The current track gets base volume times music volume times its level. The outgoing track gets base volume times music volume times its starting level times one minus the current level. With the level at 1 and no outgoing track, this is today's product multiplied by 1, so the result is the same number.

Take an outgoing track with base 0.6, an incoming one with base 0.4 and a music setting of 0.5. Today the first is stopped while at 0.3 and the second starts at 0.2. With a fade time of 2 seconds, the outgoing track is still at 0.3 and the incoming one at 0 when the change begins. After half a second they are at 0.225 and 0.05, and after one second at 0.15 and 0.1. At two seconds the incoming track is at 0.2 and the outgoing source is stopped. With a fade time of 0 the first source is stopped and the second is at 0.2 straight away, as now.

A third track requested during a fade needs care. If the track being left were assumed to be at full level, it would jump up before falling. In the example, a request after one second finds the incoming track at 0.1, level 0.5. Remembering that 0.5 means it carries on down from 0.1. The oldest track, already on its way out, is stopped at that moment. That is a small cut, but it caps the overlap at two sources and avoids a list of fading tracks, which seems the right trade for this class.

Not every current track can fade out. If it is not playing, because it is the blank entry, has finished or is paused, there is nothing to hear, so I stop it as today and only fade the new one in. Replaying the current track is the other case: one source cannot fade out and in at once, so it is stopped and restarted from silence. I compare sources rather than entries for this, which also covers two entries that happen to share one source. Going back to a track that is still fading out works too, since that track is stopped before the new fade is set up.

PauseTrack and ResumeTrack act only on the current source. Left alone, a pause during a fade would let the outgoing music play on. Both now include the outgoing track, and a flag stops the level from advancing while paused. I considered testing isPlaying on the current source instead of holding a flag, but a clip that is missing or shorter than the fade would also read as not playing, and the old track would then hang at a partial volume. PlayTrack clears the flag, because a newly started track is playing. The new lines sit inside the existing try blocks after the original call, so a missing source is still swallowed the same way.

The profile can be absent. PlayTrack falls back to 0.5 in that case, whereas Refresh deliberately throws and leaves volumes alone. If the per-frame step simply called Refresh, a track started without a profile would stay at 0 for the whole fade and beyond. The step therefore uses the same 0.5 fallback as PlayTrack, and Refresh keeps reading the profile directly, so its behaviour without one is unchanged.

For timing I use unscaled time, so a game that sets its time scale to 0 does not leave two tracks sounding together. The drawback is that the first frame after a scene load can be very long, and scene changes are a likely moment for new music. Capping each step at Time.maximumDeltaTime keeps that frame from swallowing the fade. Setting the fade time back to zero during a fade completes it on the next frame, which also avoids dividing by zero.

Tests should pin the default first: with no fade time, the old source is stopped and the new one is at its full product right after PlayTrack. With a fade time set, they should check the starting and final volumes, that the old source stops at the end, and that a Refresh halfway with a changed music value scales both sources rather than restoring full level.

Beyond that, I would cover a third track requested midway, a replay of the current key, a pause and resume during a fade, and a fade with no profile loaded. Signatures stay as they are, and an unknown key still leaves the current track alone, because the fade only begins once a match is found.

@@ -30,6 +30,15 @@
         [SerializeField] private AudioObject currentSound;
         [Space]
         [SerializeField] private float tempVolume;
+        /// <summary>
+        /// Seconds a track change takes to fade over; 0 or less switches at once.
+        /// </summary>
+        [Space]
+        [SerializeField] private float trackFadeTime;
+        private AudioObject fadingTrack;
+        private float fadingTrackLevel;
+        private float trackFadeLevel = 1;
+        private bool trackPaused;
         #endregion
 
         #region Properties
@@ -103,6 +112,18 @@
             set
             {
                 currentSound = value;
+            }
+        }
+        public float TrackFadeTime
+        {
+            get
+            {
+                return trackFadeTime;
+            }
+
+            set
+            {
+                trackFadeTime = value;
             }
         }
         public float TempVolume
@@ -165,11 +186,12 @@
             {
                 if (Instance.Tracks[i].Key == key)
                 {
-                    Instance.CurrentTrack.Source.Stop();
+                    Instance.BeginTrackFade(Instance.Tracks[i]);
                     Instance.CurrentTrack = Instance.Tracks[i];
                     // Base volume times the profile's music volume, or times 0.5 when no profile
-                    // is loaded; e.g. base 0.6 with music 0.5 gives 0.3.
-                    Instance.CurrentTrack.Source.volume = Instance.Tracks[i].Volume * (ProfilesController.Instance.CurrentProfile != null ? ProfilesController.Instance.CurrentProfile.MusicVolumeValue : 0.5f);
+                    // is loaded; e.g. base 0.6 with music 0.5 gives 0.3. With a fade time set the
+                    // track starts at 0 and Update raises it to that value.
+                    Instance.ApplyTrackVolumes(Instance.GetMusicVolume());
                     Instance.CurrentTrack.Source.Play(1);
 
                     return;
@@ -205,6 +227,8 @@
             try
             {
                 Instance.CurrentTrack.Source.Pause();
+                Instance.trackPaused = true;
+                if (Instance.fadingTrack != null) Instance.fadingTrack.Source.Pause();
             }
             catch { }
         }
@@ -213,14 +237,60 @@
             try
             {
                 Instance.CurrentTrack.Source.UnPause();
+                Instance.trackPaused = false;
+                if (Instance.fadingTrack != null) Instance.fadingTrack.Source.UnPause();
             }
             catch { }
+        }
+        private void Update()
+        {
+            if (trackFadeLevel >= 1 || trackPaused) return;
+
+            // Unscaled, so a fade still runs while the time scale is 0; capped, because the first
+            // frame after a scene load can be long enough to skip the whole fade.
+            var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            trackFadeLevel = TrackFadeTime > 0 ? Mathf.Clamp01(trackFadeLevel + step / TrackFadeTime) : 1;
+            if (trackFadeLevel >= 1) StopFadingTrack();
+            ApplyTrackVolumes(GetMusicVolume());
+        }
+        private void BeginTrackFade(AudioObject nextTrack)
+        {
+            // A change during a fade cuts the older track, so at most two sound together.
+            StopFadingTrack();
+
+            // Only a track that is playing on another source can fade out under the next one.
+            if (TrackFadeTime > 0 && CurrentTrack.Source.isPlaying && CurrentTrack.Source != nextTrack.Source)
+            {
+                fadingTrack = CurrentTrack;
+                fadingTrackLevel = trackFadeLevel;
+            }
+            else
+            {
+                CurrentTrack.Source.Stop();
+            }
+
+            trackFadeLevel = TrackFadeTime > 0 ? 0 : 1;
+            trackPaused = false;
+        }
+        private void StopFadingTrack()
+        {
+            if (fadingTrack != null) fadingTrack.Source.Stop();
+            fadingTrack = null;
+        }
+        private float GetMusicVolume()
+        {
+            return ProfilesController.Instance.CurrentProfile != null ? ProfilesController.Instance.CurrentProfile.MusicVolumeValue : 0.5f;
+        }
+        private void ApplyTrackVolumes(float musicVolume)
+        {
+            CurrentTrack.Source.volume = CurrentTrack.Volume * musicVolume * trackFadeLevel;
+            if (fadingTrack != null) fadingTrack.Source.volume = fadingTrack.Volume * musicVolume * fadingTrackLevel * (1 - trackFadeLevel);
         }
         public void Refresh()
         {
             // Separate try blocks let the sound update even if the track line fails; with no
             // profile loaded both throw and the volumes stay unchanged.
-            try { Instance.CurrentTrack.Source.volume = Instance.CurrentTrack.Volume * ProfilesController.Instance.CurrentProfile.MusicVolumeValue; } catch { }
+            try { Instance.ApplyTrackVolumes(ProfilesController.Instance.CurrentProfile.MusicVolumeValue); } catch { }
             try { Instance.CurrentSound.Source.volume = Instance.CurrentSound.Volume * ProfilesController.Instance.CurrentProfile.SoundVolumeValue; } catch { }
         }
         private void PlayGameplayTracks()
